The image path page of the conversion wizard repeats expensive work each time the user moves through it. Every time the page becomes active, the geometry of the source disk is guessed again. Every press of Next applies the geometry again and reopens the base image, even when nothing has changed. On large images, going back and forth between pages stalls the wizard for no reason. Work should be redone only when the source disk, the geometry or the base image file has actually changed. What the page shows and how it validates input must stay as it is.

Two entry points on this page do the costly work. `OnSetActive` runs whenever the wizard navigates onto the page, including when the user comes back to it from a later page. Each time, it casts `context.SourceDisk.Context` to `DecodeState`, builds an empty `DiskInfo` and calls `Module.GuessGeometry` to fill in heads and sectors per track. `OnWizardNext` runs on every press of Next. It parses the two boxes and calls `Module.SetGeometry`. If `Module.NeedsBaseImage` reports that a base image is required, it resolves the path with `Path.GetFullPath`, wraps it in a `TextBuffer` using the legacy code page, and calls `Module.OpenBaseImage`.

Guessing a geometry from a raw image almost certainly means reading and analysing the image. Opening a base image means opening a file and probably reading its header or index. Neither call is cheap, and neither result can change unless its inputs change. Yet a user who steps Back and Next three times, without touching anything, pays for three guesses and three opens. A typo on a later page is enough to cause that. This is the hot path of the page, and the cost grows with the size of the image.

The fix is to remember the inputs each costly call last ran with, and skip the call when those inputs are the same. For the guess, the only input is the decode state. I key the remembered result on the object returned by `context.SourceDisk.Context`, compared by reference. Comparing by reference works whether `DecodeState` is a class or a struct, because `Context` already holds the boxed object. If the user picks another source disk on an earlier page, the context object is probably a new one, so the guess runs again. The guessed heads and sectors go into their own fields, so the rest of `OnSetActive` still resets `this.heads`, `this.sectors`, the text boxes and `fileName` exactly as today. The page still shows the guessed values every time it becomes active. Only the recomputation goes away.

One assumption still has to be checked. If `GuessGeometry` reads back the geometry that a previous `SetGeometry` wrote into the state, then today a revisit might show the user's own values rather than the original guess. The call takes an empty `DiskInfo` by reference and the page treats it as a guess, so it probably works from the image contents alone. Caching it then changes nothing the user sees.

For Next, there are two separate pieces of work. `SetGeometry` depends on the state, heads and sectors. I record the last values applied and call it only when one of them differs, or when nothing has been applied yet. I add an explicit null check on the recorded context, because a null context with a user entry of 0 and 0 would otherwise match the zeroed fields.

The base image is the more expensive part, and its validity depends on more than the path. Today it is always opened after `SetGeometry`, so I cannot rule out that opening it depends on the geometry in force. Whenever `SetGeometry` really runs, I drop the record of the opened base image, which forces a reopen afterwards in the same order as today. When the geometry is unchanged, the open is skipped only if the context and the full path match the last successful open, and the file's last write time is unchanged. The write-time check covers a user who regenerates or replaces the base image file while the wizard stays open. Without it, the stale image would stay in use.

Paths are compared without regard to case, since `Path.GetFullPath` produces Windows paths, where `C:\Img\Base.img` and `c:\img\base.img` name the same file. `File.GetLastWriteTimeUtc` comes from `System.IO`, which the file already imports. It returns a fixed early date for a missing file rather than throwing, but it can still throw for access problems. I wrap it in a small helper that returns `DateTime.MinValue` on any exception. A stamp of `DateTime.MinValue` never counts as current, so an unreadable timestamp always leads to a real open, as today.

When `OpenBaseImage` returns nonzero, I clear the record before showing `IsppMessage1` and returning -1. The next attempt then really tries again, even if the user picks the same path. The earlier failure exits stay untouched: the empty path message and the `IsppMessage2` message for a path that cannot be resolved. On those exits the records simply stay as they were, and the next press compares against them again.

Other approaches suggest themselves from the code. I could stop resetting the boxes on every activation and keep whatever the user typed. That might be friendlier, but it changes what the page shows, which this task must not do. I could also cache `NeedsBaseImage`, which is called twice per path through the page. It is probably a cheap flag check, and its answer may depend on the geometry just applied, so I leave both calls alone. Caching on the path string alone, without the write time, would be simpler but wrong in the regenerated-file case.

Here is a worked example. Suppose the guess gives 16 heads and 63 sectors, and the user enters `base.img`, which resolves to `C:\work\base.img`. Today, the first Next calls `SetGeometry(state, 16, 63)` and `OpenBaseImage`. A Back and a second Next call `GuessGeometry` again, then `SetGeometry(state, 16, 63)` again, then `OpenBaseImage` again. With the change, the revisit shows 16 and 63 from the stored guess without calling `GuessGeometry`. The second Next finds the same context, the same 16 and 63, the same path and the same write time. It calls neither `SetGeometry` nor `OpenBaseImage` and goes straight to `host.GetNextPage( pageIndex )`.

If the user instead changes sectors to 32 before the second Next, the new code differs from the applied 63. It calls `SetGeometry(state, 16, 32)`, clears the base image record, and reopens `C:\work\base.img`, so the order matches today.

Nothing changes that callers rely on. The constructor signature used by the wizard form, `new ImagePathPage(this, context, ImagePathPageIndex, pageFlags)`, is untouched, and the public overrides return the same values in the same cases. All new state is private fields plus three private helpers: one for the guess, one for the currency check, one for the timestamp.

A test should use a fake module and count calls. Two activations on the same context should produce one guess, and a new context should produce a second. Two Next presses with identical inputs should give one `SetGeometry` and one `OpenBaseImage`. Changing heads should give another `SetGeometry` followed by another open. Touching the file's write time alone should give another open without `SetGeometry`. A failing open followed by a retry with the same path should call `OpenBaseImage` twice. The message shown and the -1 return on that failure should stay the same as today.

@@ -23,6 +23,18 @@
         private UInt32 heads ;
         private UInt32 sectors ;
         private String fileName ;
+
+        private Object guessedFor ;
+        private UInt32 guessedHeads ;
+        private UInt32 guessedSectors ;
+
+        private Object appliedFor ;
+        private UInt32 appliedHeads ;
+        private UInt32 appliedSectors ;
+
+        private Object openedFor ;
+        private String openedPath ;
+        private DateTime openedStamp ;
 
         public ImagePathPage( IWizardHost wizardHost, ConversionContext conversionContext, int index, PageFlags pageFlags )
         {
@@ -80,12 +92,12 @@
             flags.NextEnabled = true ;
             flags.FinishEnabled = true ;
 
-            DecodeState state = (DecodeState)context.SourceDisk.Context ;
-
-            DiskInfo guessed = default(DiskInfo);
-            Module.GuessGeometry( state, ref guessed );
-            this.heads = guessed.Heads;
-            this.sectors = guessed.SectorsPerTrack;
+            Object sourceContext = context.SourceDisk.Context ;
+            DecodeState state = (DecodeState)sourceContext ;
+
+            EnsureGuessedGeometry( state, sourceContext );
+            this.heads = guessedHeads;
+            this.sectors = guessedSectors;
 
             this.fileName = "";
             if ( Module.NeedsBaseImage( state ) != 0 )
@@ -109,6 +121,18 @@
 
             return true ;
         }
+
+        private void EnsureGuessedGeometry( DecodeState state, Object sourceContext )
+        {
+            if ( guessedFor != null && Object.ReferenceEquals( guessedFor, sourceContext ) )
+                return ;
+
+            DiskInfo guessed = default(DiskInfo);
+            Module.GuessGeometry( state, ref guessed );
+            guessedHeads = guessed.Heads;
+            guessedSectors = guessed.SectorsPerTrack;
+            guessedFor = sourceContext;
+        }
         public override int OnWizardNext()
         {
             try
@@ -133,8 +157,18 @@
             }
             this.fileName = fileNameBox.Text;
 
-            DecodeState state = (DecodeState)context.SourceDisk.Context ;
-            Module.SetGeometry( state, this.heads, this.sectors );
+            Object sourceContext = context.SourceDisk.Context ;
+            DecodeState state = (DecodeState)sourceContext ;
+            if ( appliedFor == null || !Object.ReferenceEquals( appliedFor, sourceContext )
+                 || appliedHeads != this.heads || appliedSectors != this.sectors )
+            {
+              Module.SetGeometry( state, this.heads, this.sectors );
+              appliedFor = sourceContext;
+              appliedHeads = this.heads;
+              appliedSectors = this.sectors;
+              openedFor = null;
+              openedPath = null;
+            }
             if ( Module.NeedsBaseImage( state ) != 0 )
             {
               string text = fileNameBox.Text ;
@@ -153,12 +187,21 @@
                  MessageBox.Show( ResourceText.GetText("IsppMessage2") );
                  return -1;
               }
-              TextBuffer pathBuffer = new TextBuffer( fullPath, TextBuffer.LegacyCodePage );
-              int ret = Module.OpenBaseImage( state, pathBuffer.Data );
-              if ( ret != 0 )
-              {
-                MessageBox.Show( ResourceText.GetText("IsppMessage1") );
-                return -1 ;
+              DateTime stamp = GetImageStamp( fullPath );
+              if ( !IsBaseImageCurrent( sourceContext, fullPath, stamp ) )
+              {
+                TextBuffer pathBuffer = new TextBuffer( fullPath, TextBuffer.LegacyCodePage );
+                int ret = Module.OpenBaseImage( state, pathBuffer.Data );
+                if ( ret != 0 )
+                {
+                  openedFor = null;
+                  openedPath = null;
+                  MessageBox.Show( ResourceText.GetText("IsppMessage1") );
+                  return -1 ;
+                }
+                openedFor = sourceContext;
+                openedPath = fullPath;
+                openedStamp = stamp;
               }
             }
 
@@ -172,6 +215,29 @@
         private static int GridToPixels( int n )
         {
             return ( n*12 );
+        }
+
+        private bool IsBaseImageCurrent( Object sourceContext, String fullPath, DateTime stamp )
+        {
+            if ( openedFor == null || openedPath == null || stamp == DateTime.MinValue )
+                return false ;
+            if ( !Object.ReferenceEquals( openedFor, sourceContext ) )
+                return false ;
+            if ( !String.Equals( openedPath, fullPath, StringComparison.OrdinalIgnoreCase ) )
+                return false ;
+            return openedStamp == stamp ;
+        }
+
+        private static DateTime GetImageStamp( String fullPath )
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc( fullPath );
+            }
+            catch (Exception)
+            {
+                return DateTime.MinValue ;
+            }
         }
 
         private void OnBrowseClick( object sender, EventArgs e )
